Saving a distinta base with revisions can move a component link onto a phase it was never assigned to. If a phase is deleted while a link still points at it, the phase renumbering can reuse that number, and the link then follows the wrong phase.

A link should only ever follow its own phase. When its phase is deleted in the save, it should become unassigned, with both phase references at 0. Phases should be renumbered once, into unused numbers, which may be lower than today's. The four copies of the row-closing step should become one, with the same effect.

The weak point is how phases get their new IdRiga in AggiornaRevisioniLegamiFasi. The counter starts one above the highest IdRiga among the phases in memory, a first loop hands out numbers from there, and then a second loop repeats the job from Math.Max of that counter and the stored maximum plus one. In between, links are recognised only by the pair IdDistintaFase and IdRigaFase.

The second loop is where it goes wrong. It looks for links whose IdDistintaFase equals the phase's IdDistinta and whose IdRigaFase equals the phase's IdRiga, and by its own comment those are numbers the first pass has just given. Nothing tells a link the first pass put there from one that already carried the same pair. Any such link is moved along with the phase.

A link can carry that pair beforehand when its phase is gone. The starting number considers only phases still present, so deleting the highest phase frees exactly the number the counter uses next. The rest of the bill looks perfectly normal, which makes the result hard to spot: the component simply appears under another operation.

Take distinta 100 with phases 1 and 2 kept, phase 1 modified, phase 3 deleted, and a link L still at (100, 3). Say the stored maximum after the cleanup is 2. Today the counter starts at 3, so phase 1 becomes 3 and the counter moves to 4. The second pass starts at Math.Max(4, 3), which is 4, finds every link at (100, 3), L included, and sends them all to 4 with phase 1.

In the new code L is released first and holds 0 and 0. The highest number among stored rows, phases in memory and link references is then 2, so phase 1 takes 3 and only its own links should go with it. L stays in the bill as a component with no phase, which is what the user actually did by deleting the phase.

Releasing the links alone is not enough. A link left dangling by some earlier save has no deleted phase in the current one, so nothing would release it. With phases 1 and 2 and such a link at (100, 3), a start at 3 would again give phase 1 the number the link points to. That is why the highest IdRigaFase among the links also counts: the start becomes 4, and the stale link keeps its reference without acquiring a phase.

I considered keeping both passes and just raising the starting number. It would work, but the second pass exists only because the first does not yet know the stored maximum. Nothing between the cleanup and that query appears to write to PRDDistintaFasi, so I can read the maximum before numbering and give each phase its final number once. That also removes the fragile matching on provisional numbers, which is the real cause.

Final numbers can therefore be lower than before, because the provisional block is no longer skipped. In the example phase 1 gets 3 instead of 4. A new number still sits above every stored row of the same IdDistinta and every phase in memory, so it cannot collide with a row that is kept. I treat IdRiga as an internal row number with no meaning beyond being unique in its bill.

For the release I use zero in both fields. As far as I know that is how this engine already represents a link without a phase, though it is worth confirming against the loading side. The released link is marked Modified so that the later step closes its stored row and a new one is written, which lets the earlier revision keep showing the old assignment. Its IdRevisione and IdRiga are untouched at that point, so the close still finds the right row.

Two cases must not be released. If a phase still present has the same IdDistintaOriginale and IdRiga as the deleted one, the pair is in use and the link belongs to that phase. And a link that is itself Deleted must be left alone, because marking it Modified would bring it back. Deleting a phase together with its components is the most ordinary operation here, so that exclusion matters. Links with IdRigaFase 0 are skipped as well, being tied to nothing.

The release runs only when the entity state is Added or Modified, the same condition under which the second loop renumbers today. It identifies a deleted phase by IdDistintaOriginale, the id a phase had before being moved to the current bill. Whether that property is always filled on rows returned by GetDeletedFasi still has to be checked; if it were not, the link would stay as it is, and the higher starting number would still keep it off other phases.

The same method writes out the closing of a stored row four times: deleted phases, deleted or modified phases, deleted links, modified links. The four statements set IdRevisioneFineValidita to the current revision with the same three conditions and differ only in table and alias. Since a released link depends on this step, I want one definition of it. The table name comes from fixed literals in the four calls and all values remain parameters, so the update does the same work. The list of row states above those blocks describes cases the loops do not distinguish, so it goes too.

I keep the four loops separate instead of merging deleted and modified rows, because they draw on different collections and the links must be closed after the phases are renumbered, once the link states are final. The removal of rows opened and closed in the same revision stays where it is for the same reason. The method's summary gains a sentence about the release, since it is now part of the order.

A test should save the bill from the example and check that L ends at 0 and 0 while the links of phase 1 have the same IdRigaFase as phase 1. A second one should use the stale link without a deleted phase and check that no phase receives 3. Two more should cover a deleted link on a deleted phase, which must stay deleted, and a bill with no phases left, where DefaultIfEmpty keeps Max from throwing. Finally, a deleted phase from an earlier revision should still be closed at the current one.

@@ -298,7 +298,8 @@
         /// <summary>
         /// The order matters. First, deleted and modified rows are closed at the current revision.
         /// Next, rows that were both created and closed in that revision are deleted. Last, the
-        /// rows still kept are renumbered and re-inserted as new rows.
+        /// rows still kept are renumbered and re-inserted as new rows. Links tied to a deleted phase
+        /// are released before the phases are renumbered, so they never follow another phase.
         /// </summary>
         protected override void AggiornaRevisioniLegamiFasi(DataDB db)
         {
@@ -313,49 +314,13 @@
                 //RIGHE DI FASI CANCELLATE
                 foreach (RigaFaseDistintaBase rigaFasi in GetDeletedFasi())
                 {
-                    //Riga è::
-                    //  - NEW
-                    // ||
-                    //  - UPDATE
-                    // ||
-                    //  - DELETE
-                    //
-                    // Aggiornamento dello IdRevisioneFineValidita su tutte le righe delle fasi
-                    prms = new DataParameters();
-                    // A deleted phase keeps its own IdRevisione and gets the current revision as
-                    // its end of validity. Earlier revisions can still show it.
-                    prms.Add(new DataParameter("@IdRevisioneNew", DataType.Int, Entity.IdRevisione));
-                    prms.Add(new DataParameter("@CodPadre", DataType.String, rigaFasi.CodicePadre));
-                    prms.Add(new DataParameter("@IdRevisione", DataType.Int, rigaFasi.IdRevisione));
-                    prms.Add(new DataParameter("@IdRiga", DataType.Int, rigaFasi.IdRiga));
-
-                    sbQuery.Clear();
-                    sbQuery.Append("UPDATE DF SET IdRevisioneFineValidita = @IdRevisioneNew FROM PRDDistintaFasi DF ");
-                    sbQuery.Append("WHERE DF.CodPadre = @CodPadre AND DF.IdRevisione = @IdRevisione AND DF.IdRiga = @IdRiga ");
-                    db.ExecuteCommand(sbQuery.ToString(), prms);
+                    ChiudiRigaRevisione(db, "PRDDistintaFasi", rigaFasi.CodicePadre, rigaFasi.IdRevisione, rigaFasi.IdRiga);
                 }
 
                 //RIGHE DI FASI CANCELLATE E MODIFICATE
                 foreach (RigaFaseDistintaBase rigaFasi in Entity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.State == EntityState.Deleted || a.State == EntityState.Modified))
                 {
-                    //Riga è::
-                    //  - NEW
-                    // ||
-                    //  - UPDATE
-                    // ||
-                    //  - DELETE
-                    //
-                    // Aggiornamento dello IdRevisioneFineValidita su tutte le righe delle fasi
-                    prms = new DataParameters();
-                    prms.Add(new DataParameter("@IdRevisioneNew", DataType.Int, Entity.IdRevisione));
-                    prms.Add(new DataParameter("@CodPadre", DataType.String, rigaFasi.CodicePadre));
-                    prms.Add(new DataParameter("@IdRevisione", DataType.Int, rigaFasi.IdRevisione));
-                    prms.Add(new DataParameter("@IdRiga", DataType.Int, rigaFasi.IdRiga));
-
-                    sbQuery.Clear();
-                    sbQuery.Append("UPDATE DF SET IdRevisioneFineValidita = @IdRevisioneNew FROM PRDDistintaFasi DF ");
-                    sbQuery.Append("WHERE DF.CodPadre = @CodPadre AND DF.IdRevisione = @IdRevisione AND DF.IdRiga = @IdRiga ");
-                    db.ExecuteCommand(sbQuery.ToString(), prms);
+                    ChiudiRigaRevisione(db, "PRDDistintaFasi", rigaFasi.CodicePadre, rigaFasi.IdRevisione, rigaFasi.IdRiga);
                 }
                 //TUTTE LE REVISIONE DI TUTTE LE FASI SU CUI SONO RIMASTE RIGHE VERRANNO ELIMINATE
                 prms = new DataParameters();
@@ -370,14 +335,23 @@
                 sbQuery.Append("WHERE CodPadre = @CodPadre AND IdRevisione = IdRevisioneFineValidita ");
                 db.ExecuteCommand(sbQuery.ToString(), prms);
 
-                int newIdRigaFasi = 0;
-
-                // Max throws on an empty sequence, hence the count guard. In-memory IdRiga values
-                // 1, 2 and 5 make numbering start at 6.
-                if (Entity.GetRigheFasi<RigaFaseDistintaBase>().Count() > 0)
-                {
-                    newIdRigaFasi = Entity.GetRigheFasi<RigaFaseDistintaBase>().Max(a => a.IdRiga) + 1;
-                }
+                //LEGAMI RIMASTI SU FASI CANCELLATE
+                ScollegaLegamiFasiCancellate();
+
+                prms = new DataParameters();
+                prms.Add(new DataParameter("@IdDistinta", DataType.Int, Entity.IdDistinta));
+
+                sbQuery.Clear();
+                sbQuery.Append("SELECT MAXIdRiga = MAX(IdRiga) FROM PRDDistintaFasi DF ");
+                sbQuery.Append("WHERE DF.IdDistinta = @IdDistinta ");
+
+                // Numbering starts above the stored rows, the phases in memory and every phase
+                // number a link refers to, so a new number never matches an existing reference.
+                // For example, maximums of 2, 2 and 3 make numbering start at 4.
+                int newIdRigaFasi = db.ExecuteScalar<int>(sbQuery.ToString(), prms);
+                newIdRigaFasi = Math.Max(newIdRigaFasi, Entity.GetRigheFasi<RigaFaseDistintaBase>().Select(a => a.IdRiga).DefaultIfEmpty(0).Max());
+                newIdRigaFasi = Math.Max(newIdRigaFasi, Entity.GetRigheLegami<RigaLegameDistintaBase>().Select(a => a.IdRigaFase).DefaultIfEmpty(0).Max());
+                newIdRigaFasi += 1;
 
                 //AGGIORNAMENTO ID FASI SU MODIFICATE E NUOVE
                 foreach (RigaFaseDistintaBase rigaFasi in Entity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.State == EntityState.Added || a.State == EntityState.Modified).OrderBy(a => a.Sequenza))
@@ -418,55 +392,6 @@
                     }
                 }
 
-                prms = new DataParameters();
-                prms.Add(new DataParameter("@IdDistinta", DataType.Int, Entity.IdDistinta));
-
-                sbQuery.Clear();
-                sbQuery.Append("SELECT MAXIdRiga = MAX(IdRiga) FROM PRDDistintaFasi DF ");
-                sbQuery.Append("WHERE DF.IdDistinta = @IdDistinta ");
-                // The second pass numbers from the largest IdRiga already stored for this
-                // IdDistinta, or from past the first-pass numbers when those are higher. For
-                // example, a stored maximum of 7 renumbers the phases 8, 9 and so on, in sequence
-                // order.
-                newIdRigaFasi = Math.Max(newIdRigaFasi, db.ExecuteScalar<int>(sbQuery.ToString(), prms) + 1);
-
-                //AGGIORNAMENTO ID FASI SU MODIFICATE E NUOVE
-                foreach (RigaFaseDistintaBase rigaFasi in Entity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.State == EntityState.Added || a.State == EntityState.Modified).OrderBy(a => a.Sequenza))
-                {
-                    //Porto tutte le righe in necessario salvataggio
-                    rigaFasi.State = EntityState.Added;
-                    rigaFasi.IdDistinta = Entity.IdDistinta;
-                    rigaFasi.IdRevisione = Entity.IdRevisione;
-
-                    // AGGIORNO IL CODICE SOLO SE SONO IN NUOVA REVISIONE E SE IL LEGAME E' COLLEGATO ALLA FASE 
-                    // E MI STO SALVANDO NUOVI DATI SU UN RECORD ESISTENTE :
-                    // (OSSIA SE STO MODIFICANDO UNA DISTINTA E NON SE STO SALVANDO UN DTD 
-                    // DOVE ANCORA PER IL LEGAME QUESTO VALORE E' RIMASTO IMMUTATO
-                    // (POICHE' VENGONO ALLOCATI LEGAMI ANCORA DA NON ASSOCIARE NON CANCELLATI
-                    // E NON CONFERMATI E TUTTI CON IL MEDESIMO CODICE FASE CODICE .0 ORIGINALE)
-                    if (Entity.EntityState == CardEntityState.Added || Entity.EntityState == CardEntityState.Modified)
-                    {
-                        // This pass matches links on the numbers given in the first pass, since
-                        // both IdDistintaFase and IdRiga were set there. The two passes must
-                        // therefore run in this order.
-                        foreach (RigaLegameDistintaBase rigaLegami in Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.IdDistintaFase == rigaFasi.IdDistinta && a.IdRigaFase == rigaFasi.IdRiga))
-                        {
-                            //Porto tutte le righe in necessario salvataggio
-                            rigaLegami.State = EntityState.Modified;
-
-                            //Correggo il riferimento del Legame sul nuovo Id Fase
-                            rigaLegami.IdDistintaFase = Entity.IdDistinta;
-                            rigaLegami.IdRigaFase = newIdRigaFasi;
-                        }
-
-                        //Correggo il riferimento della Fase
-                        rigaFasi.IdRiga = newIdRigaFasi;
-
-                        //Incremento il contatore delle righe fasi
-                        newIdRigaFasi += 1;
-                    }
-                }
-
                 //AGGIORNAMENTO STATO SU FASI CANCELLATE
                 foreach (var rigaFase in GetDeletedFasi())
                 {
@@ -477,40 +402,13 @@
             //RIGHE DEI LEGAMI CANCELLATE
             foreach (RigaLegameDistintaBase rigaLegami in GetDeletedLegami())
             {
-                //Riga è::
-                //  - NEW
-                // ||
-                //  - UPDATE
-                // ||
-                //  - DELETE
-                //
-                // Aggiornamento dello IdRevisioneFineValidita su tutte le righe dei legami
-                prms = new DataParameters();
-                prms.Add(new DataParameter("@IdRevisioneNew", DataType.Int, Entity.IdRevisione));
-                prms.Add(new DataParameter("@CodPadre", DataType.String, rigaLegami.CodicePadre));
-                prms.Add(new DataParameter("@IdRevisione", DataType.Int, rigaLegami.IdRevisione));
-                prms.Add(new DataParameter("@IdRiga", DataType.Int, rigaLegami.IdRiga));
-
-                sbQuery.Clear();
-                sbQuery.Append("UPDATE DL SET IdRevisioneFineValidita = @IdRevisioneNew FROM PRDDistintaLegami DL ");
-                sbQuery.Append("WHERE DL.CodPadre = @CodPadre AND DL.IdRevisione = @IdRevisione AND DL.IdRiga = @IdRiga ");
-                db.ExecuteCommand(sbQuery.ToString(), prms);
+                ChiudiRigaRevisione(db, "PRDDistintaLegami", rigaLegami.CodicePadre, rigaLegami.IdRevisione, rigaLegami.IdRiga);
             }
 
             //RIGHE DEI LEGAMI MODIFICATE
             foreach (RigaLegameDistintaBase rigaLegami in Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.State == EntityState.Modified))
             {
-                // Aggiornamento dello IdRevisioneFineValidita su tutte le righe dei legami
-                prms = new DataParameters();
-                prms.Add(new DataParameter("@IdRevisioneNew", DataType.Int, Entity.IdRevisione));
-                prms.Add(new DataParameter("@CodPadre", DataType.String, rigaLegami.CodicePadre));
-                prms.Add(new DataParameter("@IdRevisione", DataType.Int, rigaLegami.IdRevisione));
-                prms.Add(new DataParameter("@IdRiga", DataType.Int, rigaLegami.IdRiga));
-
-                sbQuery.Clear();
-                sbQuery.Append("UPDATE DL SET IdRevisioneFineValidita = @IdRevisioneNew FROM PRDDistintaLegami DL ");
-                sbQuery.Append("WHERE DL.CodPadre = @CodPadre AND DL.IdRevisione = @IdRevisione AND DL.IdRiga = @IdRiga ");
-                db.ExecuteCommand(sbQuery.ToString(), prms);
+                ChiudiRigaRevisione(db, "PRDDistintaLegami", rigaLegami.CodicePadre, rigaLegami.IdRevisione, rigaLegami.IdRiga);
             }
 
             //TUTTE LE REVISIONE DI TUTTI I LEGAMI SU CUI SONO RIMASTE RIGHE VERRANNO ELIMINATE
@@ -668,6 +566,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes a stored phase or link row at the current revision. The row keeps its own
+        /// IdRevisione, so earlier revisions can still show it.
+        /// </summary>
+        private void ChiudiRigaRevisione(DataDB db, string tabella, string codicePadre, int idRevisione, int idRiga)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            DataParameters prms = new DataParameters();
+
+            prms.Add(new DataParameter("@IdRevisioneNew", DataType.Int, Entity.IdRevisione));
+            prms.Add(new DataParameter("@CodPadre", DataType.String, codicePadre));
+            prms.Add(new DataParameter("@IdRevisione", DataType.Int, idRevisione));
+            prms.Add(new DataParameter("@IdRiga", DataType.Int, idRiga));
+
+            sbQuery.Append("UPDATE DR SET IdRevisioneFineValidita = @IdRevisioneNew FROM " + tabella + " DR ");
+            sbQuery.Append("WHERE DR.CodPadre = @CodPadre AND DR.IdRevisione = @IdRevisione AND DR.IdRiga = @IdRiga ");
+            db.ExecuteCommand(sbQuery.ToString(), prms);
+        }
+
+        /// <summary>
+        /// Links still tied to a deleted phase become links without a phase. Deleted links are left
+        /// alone, since marking them as modified would save them again.
+        /// </summary>
+        private void ScollegaLegamiFasiCancellate()
+        {
+            if (Entity.EntityState != CardEntityState.Added && Entity.EntityState != CardEntityState.Modified)
+            {
+                return;
+            }
+
+            List<RigaFaseDistintaBase> righeFasi = Entity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.State != EntityState.Deleted).ToList();
+
+            foreach (RigaFaseDistintaBase faseCancellata in GetDeletedFasi())
+            {
+                // Se una fase ancora presente usa lo stesso riferimento, i legami appartengono a lei
+                if (righeFasi.Any(a => a.IdDistintaOriginale == faseCancellata.IdDistintaOriginale && a.IdRiga == faseCancellata.IdRiga))
+                {
+                    continue;
+                }
+
+                foreach (RigaLegameDistintaBase rigaLegami in Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.State != EntityState.Deleted && a.IdRigaFase > 0 && a.IdDistintaFase == faseCancellata.IdDistintaOriginale && a.IdRigaFase == faseCancellata.IdRiga))
+                {
+                    rigaLegami.State = EntityState.Modified;
+                    rigaLegami.IdDistintaFase = 0;
+                    rigaLegami.IdRigaFase = 0;
+                }
+            }
+        }
+
         #endregion
 
         #endregion
